A company that wants to raise or lower its prices must today have every grade updated one by one, and each update stands alone, so a failure halfway leaves the price list partly changed. Offer a way to change the session and hour prices of all grades of one company by a percentage, rounded to a chosen step, with either every price saved or none. Prices of zero stay zero, and a positive price never drops below one step. Reject a change of -100 percent or lower and a step that is not positive. Report the changed grades with their new prices. Existing calls keep working as they do.

What this class offers for prices today is `UpdatePub_Grade`, which takes one grade, creates its own connection, runs the procedure of the same name and closes the connection. `SelectAllPub_Grade` does the same for reading a company's list. A caller who wants to move a whole price list by a percentage can combine the two, but only as a series of unrelated database calls.

That is the real gap. If a company has five grades and the third update throws, the first two are already saved at the new price and the last three keep the old one. Nothing in the data says which grades were touched, so running the loop again raises the first two twice. Percentage changes are not repeatable, which makes a half-finished run much worse than it would be for an ordinary field.

The cause is structural. Both methods build the connection inside themselves, so there is no way to place the read and the updates in one transaction. I could write the loop with its own copies of the two commands, but then the parameter list for an update and the column mapping for a read would exist twice, and a new grade field would have to be remembered in both.

So I split each of the two methods. The public one keeps its signature, opens the connection and passes it to a private overload that takes the connection and a `SqlTransaction`. The private overload holds the existing command code. The public paths pass null for the transaction, which leaves the command running outside any transaction, as it does now. Callers such as the branch teacher and company grade controllers go on calling `SelectAllPub_Grade` with a company key, and updates still take a single grade.

I put the public wrappers in `using` blocks. The wrapper now opens the connection before the parameters are filled, so a failure while filling them would otherwise strand an open connection. This also closes the connection when the procedure itself throws, where the present update only closes it after a successful call.

A set-based update in a new stored procedure would be shorter at run time, but it needs a change in the database that has to be deployed together with this code. Price lists are probably short, and the two procedures already do what is needed. Staying with them keeps the work in one place.

The new action, `AdjustPricesPub_Grade`, takes the company key, the percentage and a rounding step. It reads the grades, computes both prices, updates the grades whose prices differ and commits once at the end. If anything throws before the commit, the transaction is disposed without being committed and is rolled back. The reader is closed before the private select returns, which matters because updates then run on the same connection.

I choose `IsolationLevel.RepeatableRead` instead of the default. Under the usual read committed locking, someone could edit a grade between my read and my update, and I would write back the older title, code and percent along with the new prices. Holding the read locks prevents that. Two adjustments of the same company at once may deadlock, in which case the server ends one of them and that one changes nothing. On older servers a pooled connection may keep this isolation level afterwards; for single statements outside a transaction the cost should be small.

Rounding deserves a parameter because the right step depends on the currency and on habit. Take a session price of 150000 and an hour price of 90000, a change of 7.5 and a step of 1000. The raw results are 161250 and 96750, and they become 161000 and 97000. Midpoints go away from zero, so 161500 becomes 162000. With the present code the same change takes one separate update per grade, with the arithmetic left to each caller. All of it stays in decimal, so no binary fraction creeps into a price.

Small prices need care. With a price of 300, a change of 10 and a step of 1000, plain rounding gives 0, and a paid grade would silently become free. I therefore hold a positive price at one step at least, so it becomes 1000. That is a large jump, but it is visible in the returned list and a finer step avoids it. A price of 0 stays 0, since it has nothing to scale; negative values, which should not occur, are passed through untouched.

Bad arguments are refused before a connection is opened. A change of -100 or lower would wipe out or invert prices, and a step of zero would divide by zero. Both raise `ArgumentOutOfRangeException`. A change of 0 is allowed and simply rounds the list to the step, which is a reasonable thing to want.

There is one quirk with null columns. The read leaves a null price at its default of 0, so a grade with a session price and a null hour price is written back with an hour price of 0. Readers through this class see 0 in both cases, so I accept it. A null title or code goes through `AddWithValue` exactly as it does for an ordinary update. Whether the update procedure accepts that still has to be checked, because a test inserts a grade without a code; if it refuses, the whole adjustment fails and no price moves.

`Grade_Percent` is left alone. Its name invites confusion with the percentage of the change, so its comment should say that the two are unrelated. The comment on the company key and the opening description also need to cover the new action, because they list who uses the key and say how connections are handled.

Tests should pin down the worked example above, the price of 300 held at 1000, a zero price staying zero, and both rejected arguments at their limits, -100 and 0. One test should show that grades of another company keep their prices, and that a grade already on the step with a change of 0 is missing from the returned list. The most valuable one makes an update fail partway and checks that the earlier grades still have their old prices. It is also worth confirming that the update procedure does not roll back on its own, since that would end my transaction early.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes a company's grades through stored procedures, one static method per action, and
- * each call opens and closes its own connection from the DefaultConnection string. A grade carries
+ * Reads and writes a company's grades through stored procedures, one static method per action. Each
+ * public call opens and closes its own connection from the DefaultConnection string, and
+ * AdjustPricesPub_Grade runs its read and all its updates in one transaction on it. A grade carries
  * a title, a code, a session price, an hour price and a percent. Insert puts the new ID on the
  * passed object, and Update and Delete key on Grade_ID. CanDeleteGrade returns the text a
  * procedure gives for that same ID, and nothing here acts on that text.
@@ -18,21 +19,23 @@
     {
         public Int64 Grade_ID { get; set; }
         /// <summary>
-        /// Company key. Insert and SelectAll use it, but Update leaves it out, so a grade stays
-        /// with the company it was inserted under.
+        /// Company key. Insert, SelectAll and AdjustPrices use it, but Update leaves it out, so a
+        /// grade stays with the company it was inserted under.
         /// </summary>
         public Int64 Grade_Company_Ref { get; set; }
         public string Grade_Title { get; set; }
         public string Grade_Code { get; set; }
         /// <summary>
         /// Kept as decimal, and AddWithValue sends a decimal as SqlDbType.Decimal, so a price such
-        /// as 150000.50 keeps its exact digits in transit.
+        /// as 150000.50 keeps its exact digits in transit. A price of 0 stays 0 when the prices of
+        /// the company are adjusted, and the same holds for the hour price.
         /// </summary>
         public decimal Grade_PriceSession { get; set; }
         public decimal Grade_PriceHour { get; set; }
         /// <summary>
         /// A double, which AddWithValue sends as SqlDbType.Float; for example, 12.5 goes out as a
-        /// float value.
+        /// float value. It is a field of the grade and has nothing to do with the percentage given
+        /// to AdjustPricesPub_Grade, which leaves it as it is.
         /// </summary>
         public double Grade_Percent { get; set; }
 
@@ -87,8 +90,20 @@
         /// </summary>
         public static void UpdatePub_Grade(Pub_Grade grade)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand Cmd = new SqlCommand("UpdatePub_Grade", conn);
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                UpdatePub_Grade(grade, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on a connection that the caller has opened and will close. A null tran
+        /// means that the update stands alone.
+        /// </summary>
+        private static void UpdatePub_Grade(Pub_Grade grade, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand Cmd = new SqlCommand("UpdatePub_Grade", conn, tran);
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.AddWithValue("@Grade_ID", grade.Grade_ID);
             Cmd.Parameters.AddWithValue("@Grade_Title", grade.Grade_Title);
@@ -96,10 +111,7 @@
             Cmd.Parameters.AddWithValue("@Grade_PriceSession", grade.Grade_PriceSession);
             Cmd.Parameters.AddWithValue("@Grade_PriceHour", grade.Grade_PriceHour);
             Cmd.Parameters.AddWithValue("@Grade_Percent", grade.Grade_Percent);
-            conn.Open();
-
             Cmd.ExecuteNonQuery();
-            conn.Close();
         }
 
         /// <summary>
@@ -109,12 +121,23 @@
         /// </summary>
         public static List<Pub_Grade> SelectAllPub_Grade(Int64 Grade_Company_Ref)
         {
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                return SelectAllPub_Grade(Grade_Company_Ref, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the select on a connection that the caller has opened and will close. The reader is
+        /// closed on return, so the caller can run further commands on the same connection.
+        /// </summary>
+        private static List<Pub_Grade> SelectAllPub_Grade(Int64 Grade_Company_Ref, SqlConnection conn, SqlTransaction tran)
+        {
             List<Pub_Grade> Objs = new List<Pub_Grade>();
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand Cmd = new SqlCommand("SelectAllPub_Grade", conn);
+            SqlCommand Cmd = new SqlCommand("SelectAllPub_Grade", conn, tran);
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.AddWithValue("@Grade_Company_Ref", Grade_Company_Ref);
-            conn.Open();
             SqlDataReader rdr = Cmd.ExecuteReader();
             while (rdr.Read())
             {
@@ -150,7 +173,6 @@
                 Objs.Add(grade);
             }
             rdr.Close();
-            conn.Close();
             return Objs;
         }
 
@@ -177,5 +199,64 @@
             conn.Close();
             return message;
         }
+
+        /// <summary>
+        /// Changes the session and hour price of every grade of the company by changePercent, so 10
+        /// raises and -10 lowers them by a tenth, and rounds each to a multiple of roundTo. All
+        /// updates are saved together or not at all. Returns the grades whose prices changed, with
+        /// the new prices.
+        /// </summary>
+        public static List<Pub_Grade> AdjustPricesPub_Grade(Int64 Grade_Company_Ref, decimal changePercent, decimal roundTo)
+        {
+            if (changePercent <= -100)
+            {
+                throw new ArgumentOutOfRangeException("changePercent", "The change must be greater than -100 percent.");
+            }
+            if (roundTo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("roundTo", "The rounding step must be greater than zero.");
+            }
+
+            List<Pub_Grade> changed = new List<Pub_Grade>();
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                // Update writes title, code and percent back too, so the rows stay locked from the
+                // read on and an edit made in between cannot be overwritten.
+                using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    foreach (Pub_Grade grade in SelectAllPub_Grade(Grade_Company_Ref, conn, tran))
+                    {
+                        decimal priceSession = AdjustPrice(grade.Grade_PriceSession, changePercent, roundTo);
+                        decimal priceHour = AdjustPrice(grade.Grade_PriceHour, changePercent, roundTo);
+                        if (priceSession == grade.Grade_PriceSession && priceHour == grade.Grade_PriceHour)
+                        {
+                            continue;
+                        }
+                        grade.Grade_PriceSession = priceSession;
+                        grade.Grade_PriceHour = priceHour;
+                        UpdatePub_Grade(grade, conn, tran);
+                        changed.Add(grade);
+                    }
+                    tran.Commit();
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A price of 0 has nothing to scale and is returned as it is. Any positive price comes out
+        /// as at least one step, so rounding never makes a paid grade free.
+        /// </summary>
+        private static decimal AdjustPrice(decimal price, decimal changePercent, decimal roundTo)
+        {
+            if (price <= 0)
+            {
+                return price;
+            }
+            decimal adjusted = price * (100 + changePercent) / 100;
+            decimal rounded = Math.Round(adjusted / roundTo, MidpointRounding.AwayFromZero) * roundTo;
+            return Math.Max(rounded, roundTo);
+        }
     }
 }
